The CSV export in Utils writes every property value straight into the row, joined with commas. Any value that itself holds a comma, a double quote or a line break breaks the file. A save name like "Base, north" splits into two columns, and every later field in that row shifts. Under a culture with a decimal comma, a float such as 1.5 does the same. The export should keep one field per property and one row per element, whatever the values contain. Rows made only of plain values must come out exactly as they do today.

WriteListToCSV reads T's public properties once, writes their names as the header, then builds one row per list element. For each property it takes the value, turns it into text (the string itself for string properties, ToString otherwise), substitutes a dash for null and joins the row with commas. Nothing between turning the value into text and joining the row looks at what the text contains. The comma is both the separator and a character that values may legitimately hold.

Take a SaveFile whose first string property is "Base, north" and whose second is "today". Today the row comes out as Base, north,today. Any CSV reader sees three fields where the header announces two, and "today" ends up under the wrong column. A value with a line break is worse: it splits one record across two physical lines. A value containing a double quote can make a standard reader swallow the following commas. There is also a non-string case. ToString on a float or double uses the current culture, so under a culture with a decimal comma 1.5 becomes "1,5" and again becomes two fields.

The usual CSV rule handles all of these at once. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any double quote inside it is doubled. Fields without those characters are written as they are. This matters for compatibility. The existing export of SaveFile("first", "today") and SaveFile("second", null) still produces first,today and second,- unchanged, so anything reading the current plain output keeps working. Only rows that were already broken look different.

I considered two narrower fixes. The code suggests one of them: format non-string values with the invariant culture. That would stop the decimal-comma case, but it does nothing for strings with commas or quotes, and it changes numeric output for users in those cultures even when nothing was wrong. Replacing commas inside values with another character loses data. Switching the separator to a tab only moves the problem to values that contain tabs, and it changes the file format for every row. Quoting on demand is lossless and leaves well-formed output alone.

I put the quoting in one small private helper, EscapeCsvField, with the set of special characters held in a static readonly array, and call it for every non-null value. I also run the header names through it so that names and values follow one rule. C# property names cannot contain these characters, so the header is unchanged in practice. The dash written for null stays a bare literal and does not go through the helper. An actual string value "-" is therefore still indistinguishable from null. That is existing behaviour, and distinguishing the two is a separate question. The doc comment on WriteListToCSV gains a sentence describing the quoting, because it currently describes rows as just "comma-joined".

Edge cases: an empty string has no special characters and stays empty, as before. A value that is only a double quote becomes four double quotes: the two wrapping quotes plus the doubled inner one. A value like say "hi" becomes "say ""hi""", which a standard reader turns back into the original. A value with only a carriage return or only a line feed is quoted too, so records stay on one physical row as far as a quote-aware reader is concerned. The helper is private and takes a non-null string, which the call sites guarantee. Callers see no new members.

The static readonly array is declared before the helper, although static field initialisers in a static class run before any member uses them anyway. IndexOfAny with that array is a single pass over the string, which is cheap next to the reflection call that produces each value.

A test should keep the existing two-element SaveFile export, now also asserting the exact file content first,today and second,-, to pin that plain rows are untouched. A second case should export a SaveFile whose name is Base, north and whose other field contains a double quote. It should assert that the row reads "Base, north" followed by the doubled-quote form, and that the file has exactly one line per element plus the header.

@@ -268,7 +268,9 @@
     /// <summary>
     /// Replaces any existing fileName.csv in the persistent data folder. The header holds T's
     /// public property names, followed by one comma-joined row per element in the same property
-    /// order, and values that come out null are written as a dash.
+    /// order, and values that come out null are written as a dash. Names and values holding a
+    /// comma, a double quote or a line break are wrapped in double quotes with inner quotes doubled,
+    /// so each element stays on one row with one field per property.
     /// </summary>
     public static void WriteListToCSV<T>(List<T> list, string fileName) {
         StreamWriter writer =
@@ -278,7 +280,7 @@
         List<string> headers = new List<string>();
 
         foreach (var propertyInfo in properties) {
-            headers.Add(propertyInfo.Name);
+            headers.Add(EscapeCsvField(propertyInfo.Name));
         }
 
         var headerLine = string.Join(",", headers.ToArray());
@@ -295,7 +297,7 @@
                     else
                         valueText = value?.ToString();
 
-                    if (valueText != null) recordValues.Add(valueText);
+                    if (valueText != null) recordValues.Add(EscapeCsvField(valueText));
                     else recordValues.Add("-");
                 }
 
@@ -312,4 +314,17 @@
         writer.Flush();
         writer.Close();
     }
+
+    private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+    /// <summary>
+    /// Leaves plain text as it is. Text holding a comma, a double quote, a carriage return or a
+    /// line feed is wrapped in double quotes and each inner quote is doubled, so 1,5 becomes "1,5"
+    /// and say "hi" becomes "say ""hi""".
+    /// </summary>
+    private static string EscapeCsvField(string field) {
+        if (field.IndexOfAny(CsvSpecialChars) < 0)
+            return field;
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
+    }
 }
